There is no direct way to ask for one person's loyalty points. A caller who wants a balance has to write the whole SQL and take the number from the first column. That read also cannot run while a sale's transaction is pending. We want a person's balance, optionally up to and including a given day, and their dated movements for a period, both usable inside the caller's transaction and agreeing with each other. Rows read back should also say which terminal recorded them: today that column is selected but never filled in. Existing calls must keep working.

The table behind this class is a ledger: each row gives a person some points for one outgoing invoice. The two natural questions about a ledger are what a person's balance is and how it got there. Today neither has an answer of its own. SaldoPontos runs whatever SQL it is given and keeps only column 0, so the meaning of a balance lives in each caller's text. TodosRegistros can list a person's rows, but only if the caller composes the WHERE clause, including its leading space.

The overview comment states a second limit: the reads accept no transaction, so they cannot run while one is pending on the connection. That matters for points in particular. The useful moment to know a balance is often just after the sale's points are written and before the sale is committed, for example to print it on the receipt. At that moment the current reads are unusable on the same connection.

There is also a quieter gap. The base SELECT ends with a.terminal_id, which is ordinal 5, yet the documented column order stops at 4 data_saida, and neither the lookup nor the listing copies the terminal into the object. A movement history that cannot say where points were recorded is incomplete, and the data is already arriving from the server only to be ignored.

I add two reads. ExtratoPessoa returns a person's movements, optionally bounded by a first and a last day, ordered by invoice date and then by id. SaldoPessoa returns the sum of points, optionally up to a last day. Both take a SqlTransaction as their last argument and enlist in it when it is not null, which is the convention the write methods follow.

The balance and the history have to agree, or the history explains nothing. The base query uses an inner join to nf_saida, so a points row without a matching invoice never appears in a listing. If the balance summed pessoa_cartao_fidelidade alone, it would count such rows and the two figures would drift apart. I therefore pull the FROM and join text into a constant, sSqlOrigem, and build both queries on it. The composed sSqlPadrao keeps exactly the text it has now.

The period rule also belongs in one place, so a single helper, FiltrarPessoa, adds the parameters and returns the WHERE text for both reads. data_saida is read as a DateTime and may carry a time of day, so comparing with less-than-or-equal against midnight of the last day would lose most of that day. The helper instead takes the date part of the limit, adds one day and compares with strictly less than.

Take person 7 with two rows: 30 points dated 2024-03-01 09:15 from terminal 2, and minus 12 points dated 2024-03-31 18:40 from terminal 3. Today, TodosRegistros with " WHERE a.pessoa_id = 7" yields both rows with the right quantities and dates, but terminal_id stays at the model's default on each. With the shared mapping, the same call yields terminals 2 and 3, and everything else in the rows is as before.

For the same person, SaldoPessoa(7, null, null) gives 18. With a limit of 2024-03-30 the upper bound becomes 2024-03-31 00:00, only the first row qualifies and the answer is 30. With a limit of 2024-03-31 the bound becomes 2024-04-01 00:00, the 18:40 row is included and the answer is 18 again. A caller who wants the opening balance of a statement asks for the balance up to the day before its first day.

Empty and NULL cases need a decision. SUM over no rows is NULL, so the query wraps it in ISNULL and a person without movements has a balance of 0. A NULL quantidade_ponto is skipped by SUM and mapped to 0 in the listing, so the two still agree. A NULL data_saida fails any date comparison, so that row counts only when no limit is given. I document this rather than invent a date for it.

ExtratoPessoa returns a filled List instead of following the lazy style of TodosRegistros. A lazy iterator holds its reader open until enumeration finishes, and inside a transaction the caller is likely to issue another command on the same connection in the meantime. Reading everything and closing the reader first avoids that, and one person's history is probably short enough for the memory not to matter. The comment on TodosRegistros says it is lazy like the other listings, which stops being true, so it now names SaldoPontos instead.

The column mapping is written out twice today, once in LocalizarRegistro and once in TodosRegistros, and a third copy would be the wrong way to add the terminal. I move it into MontarRegistro and use it in all three reads. The NULL rules for points and date carry over unchanged. A NULL terminal_id leaves the property untouched instead of forcing a 0, so a row without a terminal looks just as it does now. I read the column with GetInt32 like the other ids; that it is an int in the schema is probable, but should be checked.

Filling in the terminal is the one difference existing code can notice. The cash-register upload lists rows through TodosRegistros with a filter on a.nf_saida_id, and those objects will now carry their real terminal. If they are then written to another database, the terminal probably goes along with them, which is what one would want. That filter depends on the alias a and on the text being appended directly after the join, and both stay as they are.

I considered giving the existing reads a transaction argument instead. That would solve only part of the problem: callers would still write the balance SQL themselves, and the rule about the last day would be repeated wherever it was needed. I leave SaldoPontos in place for totals of other shapes, with a pointer to the new method for the per-person case. The new balance keeps the NOLOCK hints of the join it shares, so it can include another session's uncommitted points. That suits display, but a strict check before spending points would need more.

Tests should run against a small database with the two rows above. They should pin the balance with no limit, with a limit on the 30th and with one on the 31st, and 0 for a person without rows. They should check that the history sums to the balance for the same last day, including when a points row has no invoice. One test should insert within an open transaction, read both results through it, and then run another command on that connection. The lookup and the listing should each be checked for a set terminal and a NULL one.

@@ -1,8 +1,9 @@
 /*
  * Records and reads loyalty points per person and outgoing invoice in pessoa_cartao_fidelidade,
  * through a SqlConnection passed in by the caller. Insert, update and delete-by-invoice accept a
- * SqlTransaction so they can share a unit of work with other writes. Delete by id and all the
- * reads do not accept one, so they cannot run while a transaction is pending on the connection.
+ * SqlTransaction so they can share a unit of work with other writes, and so do the reads by
+ * person, ExtratoPessoa and SaldoPessoa. Delete by id and the other reads do not accept one, so
+ * they cannot run while a transaction is pending on the connection.
  * Reads share a base SELECT joined to nf_saida, which supplies the movement date. SaldoPontos runs
  * any SQL the caller passes and keeps only the first column as a points total.
  */
@@ -19,15 +20,65 @@
     {
         private SqlConnection _connection;
         /// <summary>
-        /// Base query for lookups and listings. Column order is fixed: 0 id, 1 pessoa_id, 2
-        /// nf_saida_id, 3 quantidade_ponto, 4 data_saida. The inner join drops point rows whose
-        /// nf_saida_id has no matching invoice.
-        /// </summary>
-        private string sSqlPadrao = "SELECT a.pessoa_cartao_fidelidade_id         ,a.pessoa_id        ,a.nf_saida_id          ,a.quantidade_ponto        ,b.data_saida        ,a.terminal_id      FROM pessoa_cartao_fidelidade a (NOLOCK) INNER JOIN nf_saida b (NOLOCK) on a.nf_saida_id = b.nf_saida_id";
+        /// Base query for lookups and listings. Column order is fixed, as MontarRegistro reads it:
+        /// 0 id, 1 pessoa_id, 2 nf_saida_id, 3 quantidade_ponto, 4 data_saida, 5 terminal_id.
+        /// </summary>
+        private string sSqlPadrao = "SELECT a.pessoa_cartao_fidelidade_id         ,a.pessoa_id        ,a.nf_saida_id          ,a.quantidade_ponto        ,b.data_saida        ,a.terminal_id     " + sSqlOrigem;
+        /// <summary>
+        /// Source shared by the base query and SaldoPessoa, so that both see the same rows. The
+        /// inner join drops point rows whose nf_saida_id has no matching invoice.
+        /// </summary>
+        private const string sSqlOrigem = " FROM pessoa_cartao_fidelidade a (NOLOCK) INNER JOIN nf_saida b (NOLOCK) on a.nf_saida_id = b.nf_saida_id";
         
         public PessoaCartaoFidelidadeDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Maps the current row of a query built on sSqlPadrao.
+        /// </summary>
+        private static PessoaCartaoFidelidade MontarRegistro(SqlDataReader reader)
+        {
+            PessoaCartaoFidelidade model = new PessoaCartaoFidelidade();
+            model.pessoa_cartao_fidelidade_id = reader.GetInt32(0);
+            model.pessoa_id = reader.GetInt32(1);
+            model.nf_saida_id = reader.GetInt32(2);
+            // quantidade_ponto is read with GetInt32, so the column must hold an int. A NULL
+            // becomes 0.
+            model.quantidade_ponto = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0;
+            // data_saida comes from the joined invoice and ends up as data_movimento. A NULL date
+            // stays null instead of becoming a default DateTime.
+            model.data_movimento = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null;
+            // A NULL terminal leaves the property at its default.
+            if (!reader.IsDBNull(5))
+            {
+                model.terminal_id = reader.GetInt32(5);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the person and period parameters to the command and returns the matching WHERE
+        /// text. Both days are inclusive and a null one leaves that side open. Rows with a NULL
+        /// data_saida match only when both are null.
+        /// </summary>
+        private static string FiltrarPessoa(SqlCommand command, int pessoa_id, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            string sWhere = " WHERE a.pessoa_id = @pessoa_id";
+            command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = pessoa_id;
+            if (dataInicial.HasValue)
+            {
+                sWhere += " AND b.data_saida >= @data_inicial";
+                command.Parameters.Add("@data_inicial", SqlDbType.DateTime).Value = dataInicial.Value.Date;
+            }
+            if (dataFinal.HasValue)
+            {
+                // data_saida may carry a time, so the limit is the start of the following day.
+                sWhere += " AND b.data_saida < @data_final";
+                command.Parameters.Add("@data_final", SqlDbType.DateTime).Value = dataFinal.Value.Date.AddDays(1);
+            }
+            return sWhere;
         }
 
         /// <summary>
@@ -201,18 +252,8 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new PessoaCartaoFidelidade();
                             reader.Read();
-                            model.pessoa_cartao_fidelidade_id = reader.GetInt32(0);
-                            model.pessoa_id = reader.GetInt32(1);
-                            model.nf_saida_id = reader.GetInt32(2);
-                            // quantidade_ponto is read with GetInt32, so the column must hold an
-                            // int. A NULL becomes 0.
-                            model.quantidade_ponto = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0;
-                            // data_saida comes from the joined invoice and ends up as
-                            // data_movimento. A NULL date stays null instead of becoming a default
-                            // DateTime.
-                            model.data_movimento = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null;
+                            model = MontarRegistro(reader);
 
                         };
                     };
@@ -228,7 +269,35 @@
         }
 
         /// <summary>
-        /// Lazy iterator like the other listings: the query runs when enumeration starts, and the
+        /// Lists the points movements of one person between two days, both inclusive and optional,
+        /// oldest first, inside Tran when given. The list is complete and the reader closed on
+        /// return, so the connection is free for the caller's next command.
+        /// </summary>
+        public List<PessoaCartaoFidelidade> ExtratoPessoa(int pessoa_id, DateTime? dataInicial, DateTime? dataFinal, SqlTransaction Tran)
+        {
+            List<PessoaCartaoFidelidade> lista = new List<PessoaCartaoFidelidade>();
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = sSqlPadrao + FiltrarPessoa(command, pessoa_id, dataInicial, dataFinal) +
+                    " ORDER BY b.data_saida, a.pessoa_cartao_fidelidade_id";
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(MontarRegistro(reader));
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Lazy iterator like SaldoPontos: the query runs when enumeration starts, and the
         /// connection stays busy until enumeration ends or is disposed. A non-empty cWHERE is
         /// appended with no separator, so it must start with a space and contain WHERE.
         /// </summary>
@@ -251,21 +320,35 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new PessoaCartaoFidelidade()
-                        {
-                            pessoa_cartao_fidelidade_id = reader.GetInt32(0),
-                            pessoa_id = reader.GetInt32(1),
-                            nf_saida_id = reader.GetInt32(2),
-                            quantidade_ponto = !reader.IsDBNull(3) ? reader.GetInt32(3) : 0,
-                            data_movimento = !reader.IsDBNull(4) ? reader.GetDateTime(4) : (DateTime?)null
-
-                        };
-                    }
-                }
-
-            }
-        }
-        /// <summary>
+                        yield return MontarRegistro(reader);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sums the points of one person up to and including dataLimite, or all of them when it is
+        /// null, inside Tran when given. Returns 0 for a person without movements. The total
+        /// matches the rows ExtratoPessoa lists for the same last day and no first day.
+        /// </summary>
+        public int SaldoPessoa(int pessoa_id, DateTime? dataLimite, SqlTransaction Tran)
+        {
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT ISNULL(SUM(a.quantidade_ponto), 0)" + sSqlOrigem +
+                    FiltrarPessoa(command, pessoa_id, null, dataLimite);
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// For totals other than the balance of one person, which SaldoPessoa gives.
         /// Runs the whole sql text as given and yields one object per row. Only quantidade_ponto is
         /// set, from column 0, which must be an int or NULL (NULL becomes 0). Every other field
         /// keeps its default.
